A VARCHAR token describes itself as NVARCHAR when it is turned back into text, with or without a size, so a column read as VARCHAR comes out as a different data type. Each of the five data types here spells out its own name and length by hand in several places, so one wrong copy goes unnoticed. Make VARCHAR print as VARCHAR, and have each type state its name only once, with matching, eaten length and printed text all following from it. What each type accepts and eats, and how the other four print, must stay as it is.

The visible fault is in the text form of VARCHAR. Its ToString returns the literal "NVARCHAR" followed by the optional size, which is exactly the expression the NVARCHAR class uses. The matching side of the same class is correct: it asks for "VARCHAR" and takes seven characters. So the token recognises one type and then announces another.

That matters because the two types are not interchangeable. NVARCHAR holds Unicode text and takes more storage per character, and in SQL Server it has a smaller explicit size limit, 4000 against 8000 for VARCHAR. If the printed text goes into generated SQL, which is probably what a planner does with it, a VARCHAR of size 8000 would turn into an NVARCHAR declaration that the server refuses. Smaller sizes would pass quietly with the wrong type, which is arguably worse.

The cause is easy to see. Each class writes its name once as the argument to IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma and again in ToString, and it writes the length of the name as a bare number twice, once in the length check and once in Substring. That makes four facts per type that have to agree, and nothing makes them agree. The comments saying that 7 is the length of "VARCHAR" or 8 that of "SMALLINT" exist only to reassure a reader that somebody counted.

I could change the one wrong literal and stop there. That would cure the symptom, but it would leave five hand-kept sets of name and number, and the next type made by copying a neighbour could slip in the same way. A wrong number would be harder to spot than a wrong name, because the match would still succeed while the eaten portion came out too short or too long, and the scanner would probably go on from the wrong place.

So I give each class a private constant, Keyword, holding its name, and let everything else follow from it. ToString starts from Keyword. The matching moves into one small internal class, DataTypeKeyword, whose Eat method takes the keyword and the remaining SQL text, and uses keyword.Length both for the length check and for the substring. The bare numbers go away, and so do the comments that had to explain them.

A common base class is the other obvious shape, since the five TryEat methods differ only in the name and the number. I decide against it. It would put a new public type into the inheritance chain of every token, and it would have to carry whatever members the eater interface demands, including some that belong to the individual type. A static helper removes the repetition that actually causes the trouble and leaves the class declarations and their interfaces alone.

Taking the name from the runtime type would save the constant altogether, but then renaming a class would silently change which SQL is recognised. An explicit string is plainer, and it stays readable right beside the method that uses it.

The helper does not fill in Eater. Each TryEat still sets eatResult.Eater to this, directly after the call, and then stores the portion and the result on the instance as it does now. The division is clean: the helper knows about text, and the token knows about itself. It also keeps the storing step in the class, so a failed attempt still overwrites an earlier result with an empty portion.

I keep cutting AtePortion out of the input rather than returning the keyword. The two are equal when the SQL is written in capitals. If the shared match utility ignores case, which still has to be checked, a lower-case word would be returned as it was typed, and a caller might compare or strip that exact text. Substring over the input gives the same answer as today in either case.

Take the input "VARCHAR (20)" as an example. It has twelve characters, so the check against 7 passes, the match should succeed on the space after the name, and AtePortion is "VARCHAR". Once something sets Size to 20 and HasSize to true, ToString gives "NVARCHAR (20)" under the present lines and "VARCHAR (20)" under the new ones. With HasSize false it gives "NVARCHAR" now and "VARCHAR" afterwards. The eaten portion is the same both times.

For "NVARCHAR(50)" nothing should change at all. The length check compares twelve with eight, now through keyword.Length, the portion is "NVARCHAR", and "(50)" remains for other eaters. With Size 50 and HasSize true the text is "NVARCHAR (50)" before and after. On short input such as "INT", the TINYINT token compares three with seven, never reaches Substring, and returns AteSomething false with an empty portion, exactly as it does today.

A type name that ends the text is the boundary worth watching. "REAL" on its own has four characters and the check is greater than or equal, so the utility is still asked, and whatever it answers for a name with nothing after it stands as before. I keep that comparison inclusive on purpose. A null input also behaves as now, since the length is read first in both forms.

On the calling side, TokenScanner2 registers the TINYINT and VARCHAR classes by type under their names, so class names and public members have to survive, and they do: the constants are private and the helper is internal. The one difference anyone can notice is the text of a VARCHAR token. Any code that compares that text with "NVARCHAR" would have relied on the mistake, so a search for such comparisons is worth doing before release.

A test should pin the printed text of all five types, with VARCHAR checked both with and without a size, because that is where the fault lies. Beside it I want one check per type that a successful TryEat returns a portion whose length equals the name, one with input shorter than the name, and one where a match is followed by a failed attempt on the same instance, expecting AtePortion to be empty and Eater to be the token itself. The header comment also has to describe the shared matching, since it currently says that each TryEat does the checking on its own.

@@ -1,9 +1,11 @@
 /*
  * Defines the data-type name tokens NVARCHAR, REAL, SMALLINT, TINYINT and VARCHAR, each read from
- * the start of the remaining SQL text. Each TryEat builds an EatResult that defaults to no match,
- * checks the input length, and calls
- * Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma; on success it records a
- * prefix as long as the keyword. The result and the portion are stored on the instance whether or
+ * the start of the remaining SQL text. Each type states its name once, in its Keyword constant;
+ * matching, the length of the eaten prefix and the printed text all follow from it. The matching
+ * is shared: DataTypeKeyword.Eat builds an EatResult that defaults to no match, checks the input
+ * length, and calls Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma; on success
+ * it records a prefix as long as the keyword. Each TryEat then names itself as the eater. The
+ * result and the portion are stored on the instance whether or
  * not anything matched. TryEat never sets Size or HasSize. NVARCHAR and VARCHAR implement
  * IDataType_1Dimension and print a size when HasSize is set.
  */
@@ -12,6 +14,30 @@
 
 namespace Evdavia.UNISQL.SQL_Token_Types.DataTypes
 {
+    // Matches one data-type keyword at the start of the remaining SQL text, for all types below.
+    // The prefix length is taken from the keyword itself, so name and length cannot disagree.
+    internal static class DataTypeKeyword
+    {
+        // The calling token sets Eater on the result. On a match AtePortion is cut from the input,
+        // so it keeps the spelling of the SQL text. For "NVARCHAR(50)" the eaten portion is
+        // "NVARCHAR", and "(50)" is left for other eaters.
+        internal static SQL_Planner.EatResult Eat(string keyword, string SQLDinner)
+        {
+            SQL_Planner.EatResult eatResult = new SQL_Planner.EatResult();
+            eatResult.AteSomething = false;
+            eatResult.AtePortion = "";
+            // The length check keeps Substring from throwing on input shorter than the keyword.
+            if (SQLDinner.Length >= keyword.Length)
+            {
+                if (SQL_Planner.Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma(keyword, SQLDinner))
+                {
+                    eatResult.AteSomething = true;
+                    eatResult.AtePortion = SQLDinner.Substring(0, keyword.Length);
+                }
+            }
+            return eatResult;
+        }
+    }
     public class NVARCHAR : SQL_Planner.Interfaces.ISQLEater, Interfaces.IDataType_1Dimension, Interfaces.IDataType
     {
         public int Size { get; set; }
@@ -19,22 +45,12 @@
         public bool HasSize { get; set; }
 
 
+        private const string Keyword = "NVARCHAR";
+
         public SQL_Planner.EatResult TryEat(string SQLDinner)
         {
-            SQL_Planner.EatResult eatResult = new SQL_Planner.EatResult();
+            SQL_Planner.EatResult eatResult = DataTypeKeyword.Eat(Keyword, SQLDinner);
             eatResult.Eater = this;
-            eatResult.AteSomething = false;
-            eatResult.AtePortion = "";
-            // The length check keeps Substring(0, 8) from throwing on short input. For
-            // "NVARCHAR(50)" the eaten portion is "NVARCHAR", and "(50)" is left for other eaters.
-            if (SQLDinner.Length >= 8)
-            {
-                if (SQL_Planner.Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma("NVARCHAR", SQLDinner))
-                {
-                    eatResult.AteSomething = true;
-                    eatResult.AtePortion = SQLDinner.Substring(0, 8);
-                }
-            }
             // Stored even when nothing matched, so a failed attempt overwrites any earlier result
             // on this instance.
             this.AtePortion = eatResult.AtePortion;
@@ -50,7 +66,7 @@
         {
             // With HasSize true and Size 50 this gives "NVARCHAR (50)". With HasSize false, Size
             // is ignored.
-            return "NVARCHAR" + (HasSize ? string.Format(" ({0})", Size.ToString()) : "");
+            return Keyword + (HasSize ? string.Format(" ({0})", Size.ToString()) : "");
         }
     }
     public class REAL : SQL_Planner.Interfaces.ISQLEater, Interfaces.IDataType
@@ -60,21 +76,12 @@
         public bool HasSize { get; set; }
 
 
+        private const string Keyword = "REAL";
+
         public SQL_Planner.EatResult TryEat(string SQLDinner)
         {
-            SQL_Planner.EatResult eatResult = new SQL_Planner.EatResult();
+            SQL_Planner.EatResult eatResult = DataTypeKeyword.Eat(Keyword, SQLDinner);
             eatResult.Eater = this;
-            eatResult.AteSomething = false;
-            eatResult.AtePortion = "";
-            // 4 is the length of "REAL", so the prefix below is exactly the keyword.
-            if (SQLDinner.Length >= 4)
-            {
-                if (SQL_Planner.Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma("REAL", SQLDinner))
-                {
-                    eatResult.AteSomething = true;
-                    eatResult.AtePortion = SQLDinner.Substring(0, 4);
-                }
-            }
             this.AtePortion = eatResult.AtePortion;
             this.AteResult = eatResult;
             return eatResult;
@@ -86,7 +93,7 @@
 
         public override string ToString()
         {
-            return "REAL";
+            return Keyword;
         }
     }
     public class SMALLINT : SQL_Planner.Interfaces.ISQLEater, Interfaces.IDataType
@@ -95,21 +102,12 @@
 
         public bool HasSize { get; set; }
 
+        private const string Keyword = "SMALLINT";
+
         public SQL_Planner.EatResult TryEat(string SQLDinner)
         {
-            SQL_Planner.EatResult eatResult = new SQL_Planner.EatResult();
+            SQL_Planner.EatResult eatResult = DataTypeKeyword.Eat(Keyword, SQLDinner);
             eatResult.Eater = this;
-            eatResult.AteSomething = false;
-            eatResult.AtePortion = "";
-            // 8 is the length of "SMALLINT", so the prefix below is exactly the keyword.
-            if (SQLDinner.Length >= 8)
-            {
-                if (SQL_Planner.Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma("SMALLINT", SQLDinner))
-                {
-                    eatResult.AteSomething = true;
-                    eatResult.AtePortion = SQLDinner.Substring(0, 8);
-                }
-            }
             this.AtePortion = eatResult.AtePortion;
             this.AteResult = eatResult;
             return eatResult;
@@ -121,7 +119,7 @@
 
         public override string ToString()
         {
-            return "SMALLINT";
+            return Keyword;
         }
     }
     public class TINYINT : SQL_Planner.Interfaces.ISQLEater, Interfaces.IDataType
@@ -130,21 +128,12 @@
 
         public bool HasSize { get; set; }
 
+        private const string Keyword = "TINYINT";
+
         public SQL_Planner.EatResult TryEat(string SQLDinner)
         {
-            SQL_Planner.EatResult eatResult = new SQL_Planner.EatResult();
+            SQL_Planner.EatResult eatResult = DataTypeKeyword.Eat(Keyword, SQLDinner);
             eatResult.Eater = this;
-            eatResult.AteSomething = false;
-            eatResult.AtePortion = "";
-            // 7 is the length of "TINYINT", so the prefix below is exactly the keyword.
-            if (SQLDinner.Length >= 7)
-            {
-                if (SQL_Planner.Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma("TINYINT", SQLDinner))
-                {
-                    eatResult.AteSomething = true;
-                    eatResult.AtePortion = SQLDinner.Substring(0, 7);
-                }
-            }
             this.AtePortion = eatResult.AtePortion;
             this.AteResult = eatResult;
             return eatResult;
@@ -156,7 +145,7 @@
 
         public override string ToString()
         {
-            return "TINYINT";
+            return Keyword;
         }
 
     }
@@ -167,21 +156,12 @@
         public bool HasSize { get; set; }
 
 
+        private const string Keyword = "VARCHAR";
+
         public SQL_Planner.EatResult TryEat(string SQLDinner)
         {
-            SQL_Planner.EatResult eatResult = new SQL_Planner.EatResult();
+            SQL_Planner.EatResult eatResult = DataTypeKeyword.Eat(Keyword, SQLDinner);
             eatResult.Eater = this;
-            eatResult.AteSomething = false;
-            eatResult.AtePortion = "";
-            // 7 is the length of "VARCHAR". For "VARCHAR (20)" the eaten portion is "VARCHAR".
-            if (SQLDinner.Length >= 7)
-            {
-                if (SQL_Planner.Utilities.IsBeginMatchAndFollowedByWhiteSpaceOrRoundBracketOrComma("VARCHAR", SQLDinner))
-                {
-                    eatResult.AteSomething = true;
-                    eatResult.AtePortion = SQLDinner.Substring(0, 7);
-                }
-            }
             // Stored even when nothing matched, so a failed attempt overwrites any earlier result
             // on this instance.
             this.AtePortion = eatResult.AtePortion;
@@ -195,7 +175,7 @@
 
         public override string ToString()
         {
-            return "NVARCHAR" + (HasSize ? string.Format(" ({0})", Size.ToString()) : "");
+            return Keyword + (HasSize ? string.Format(" ({0})", Size.ToString()) : "");
         }
     }
 }
